The open-ticket list keeps showing tickets that the server no longer gives the technician, for example tickets closed or reassigned from elsewhere. The refresh only adds or updates tickets the server returns. A stored copy the server has dropped stays in Programado, En Proceso or Retrasado, so it keeps its card, its Start or Solve buttons and its place in the pending count.

After a successful refresh from the server, the list and App.CantidadRegistrosPendientes should hold only tickets the server returned. The exception is a ticket with work still waiting for upload, which must stay visible.

LoadTareas has two steps. First it checks the connection and, if the check succeeds, asks the API for the technician's tickets and passes the result to GuardarTareasDB. Then it builds the list entirely from the local database. It keeps the rows whose UsuarioCierreId is the signed-in user and whose Estado is Programado, En Proceso or Retrasado, stores that list on App.CantidadRegistrosPendientes and hands it to Mostrar. The server response therefore has no direct effect on what is shown. It only changes what GuardarTareasDB writes to the store.

GuardarTareasDB walks only the tickets the server returned. An unknown ticket is inserted together with its Sede and ActivoLicencia. A known ticket is overwritten with the server's version, unless its stored copy has EstadoIniciar, EstadoImpedimento or EstadoResolver set. Nothing ever touches a stored ticket that is missing from the response. If a ticket was closed or reassigned on the server, its local row keeps its last Estado and its UsuarioCierreId, and the filter in LoadTareas picks it up on every refresh. The technician sees a card they can still start or resolve, and the pending count includes it, even though the server no longer considers it theirs.

Here is a concrete case. The store holds tk-1001 as Programado, tk-1002 as En Proceso with EstadoIniciar set because it was started offline, and tk-1003 as Retrasado. The server now returns only tk-1001. Today the list shows all three and App.CantidadRegistrosPendientes has three entries. After the fix, a successful refresh shows tk-1001 because the server returned it, and tk-1002 because it holds a start that still has to be uploaded. tk-1003 disappears from the list and from the count.

A second case is a successful response that is an empty list. Today every stored open ticket of the user still shows. After the fix, only tickets holding pending work remain, and if there are none, Mostrar switches to the empty panel because the count is zero.

The natural cure would be to remove such rows from the store. The service calls this class already makes are Get, FindWithChildren, Insert and Update, and none of them removes a row. Inventing a state for the dropped ticket would mean guessing at a value the server and stored data rest on. So I make the refresh authoritative for what is shown rather than for what is stored. LoadTareas remembers the list it received, and when that list exists, it keeps only stored tickets whose Id appears in it or that hold pending work. The stored row stays untouched. That means a later offline load, where no response is available, still shows the stored copy as it does now. Offline there is nothing newer to go on, so that is the same behaviour as today for that case.

The pending-work exception matters. A ticket started, blocked or resolved offline has its flags set and is waiting for an upload that probably reads it from the store. If the server has meanwhile dropped it from the technician's list, hiding it would hide the technician's own unsent work. GuardarTareasDB already treats those three flags as "do not overwrite", so the list should use exactly the same test. I pull that condition into one small static helper and use it in both places. The two definitions then cannot drift apart, and the overwrite rule in GuardarTareasDB behaves exactly as before.

To know whether a refresh happened, I keep the received list in a local variable that starts as null. It is set only inside the branch where both the connection check and the request succeed, right where GuardarTareasDB is called now. When offline, or when the request fails, it stays null and no extra filter applies. That keeps the existing comment about falling back to stored data true, and I extend it to mention the variable.

For the membership test I collect the server's ticket Ids with Select and ToList and use Contains. This works whatever type Id has, because it only relies on the default equality comparison for the Id type. The list is small, so a linear Contains is fine. The state and user filter still runs first, exactly as written today. The new filter only narrows that result further, so it cannot bring back a ticket in another state or belonging to another user.

App.CantidadRegistrosPendientes is assigned from the narrowed sequence, materialised once with ToList, and Mostrar receives that same list as before. Callers reading the count therefore see the number of tickets actually on screen. That is a visible difference after an online refresh with stale rows, and it is intended. Mostrar still ends the busy state and still decides between the list and the empty panel from the count it gets.

Subclasses that override LoadTareas are not affected, because they build their own lists and call Mostrar themselves. StartTask's failure path calls LoadTareas, so it benefits from the same filtering. RefreshListCommand, which other screens probably execute through GetInstance after resolving, goes through the same method as well. The header comment and the class summary describe how the list is assembled, so I add a sentence to each stating that tickets the server stops returning are left out after a refresh unless they hold pending work.

A test should pin this down. Seed the store with three open tickets for the user, mark one of them with EstadoIniciar, and have the API return only one of the unmarked ones. After the load, Items should contain the returned ticket and the marked one, in store order, and App.CantidadRegistrosPendientes should have two entries. A second case should return an empty list with no flags set locally and expect IsVisibleNotTask. A third should fail the connection check and expect all three stored tickets, showing that the offline path is unchanged.

One more edge case is a ticket the server does return but in a closed state. GuardarTareasDB overwrites the stored copy, so the unchanged state filter already drops it, and the new filter neither adds nor removes anything there. A ticket present in the response whose stored copy holds pending work also passes both tests, so it is shown just as it is today.

@@ -1,7 +1,8 @@
 /*
  * Builds the technician's open-ticket list from the local database, first refreshing that database
  * from the API when CheckConnection succeeds, and styles each ticket's card and actions by its
- * state through Estado. The registering constructor keeps the view model in a static field that
+ * state through Estado. After such a refresh, a stored ticket the server no longer returns is left
+ * out unless it holds work that waits for upload. The registering constructor keeps the view model in a static field that
  * GetInstance returns, so other screens can reach the live list, for example through
  * RefreshItemsImpediment. Starting a ticket updates the server when online, then always saves the
  * ticket and replaces its card. Resolving fetches the ticket's lists before pushing the resolve
@@ -26,7 +27,8 @@
     /// The signed-in technician's open tickets: read from the API when there is a connection and
     /// kept in the local database with their Sede and ActivoLicencia, so the same list shows
     /// offline. Starting a ticket offline keeps it En Proceso with EstadoIniciar for
-    /// TareaPendienteIniciarOffLine to upload.
+    /// TareaPendienteIniciarOffLine to upload. After a successful refresh, a stored ticket the API
+    /// no longer returns is not shown unless it holds work that waits for upload.
     /// </summary>
     public class TareaPendienteViewModel : INotifyPropertyChanged
     {
@@ -201,20 +203,33 @@
         {
             IsBusy = true;
             // Only a successful connection check lets the API refresh the database. When offline,
-            // or when the request fails, the list below comes from what was stored before.
+            // or when the request fails, the list below comes from what was stored before and
+            // servidor stays null.
+            List<TareaPendiente> servidor = null;
             var conexion = await apiService.CheckConnection();
             if (conexion.IsSuccess)
             {
                 var response = await apiService.GetList<TareaPendiente>(Constants.UrlFieldService, "/api/v1/Ticket/GetByTecnico/" + App.UserIdSSO, "Bearer", App.Token);
                 if (response.IsSuccess)
                 {
-                    GuardarTareasDB((List<TareaPendiente>)response.Result);
-                }
-            }
-            // Keeps only the signed-in user's tickets in Programado, En Proceso or Retrasado. The
-            // same list is stored on App.CantidadRegistrosPendientes and is the one Mostrar shows.
-            App.CantidadRegistrosPendientes = dataService.Get<TareaPendiente>(true).Where(a => a.UsuarioCierreId == App.UserIdSSO &&
-                (a.Estado == Constants.Programado || a.Estado == Constants.EnProceso || a.Estado == Constants.Retrasado)).ToList();
+                    servidor = (List<TareaPendiente>)response.Result;
+                    GuardarTareasDB(servidor);
+                }
+            }
+            // Keeps only the signed-in user's tickets in Programado, En Proceso or Retrasado.
+            var tareas = dataService.Get<TareaPendiente>(true).Where(a => a.UsuarioCierreId == App.UserIdSSO &&
+                (a.Estado == Constants.Programado || a.Estado == Constants.EnProceso || a.Estado == Constants.Retrasado));
+            if (servidor != null)
+            {
+                // After a refresh, a stored ticket the server no longer returns was closed or
+                // reassigned elsewhere, so it is left out unless it holds work that waits for
+                // upload. The stored row itself is kept.
+                var idsServidor = servidor.Select(t => t.Id).ToList();
+                tareas = tareas.Where(a => idsServidor.Contains(a.Id) || TieneTrabajoPendiente(a));
+            }
+            // The same list is stored on App.CantidadRegistrosPendientes and is the one Mostrar
+            // shows.
+            App.CantidadRegistrosPendientes = tareas.ToList();
             Mostrar(App.CantidadRegistrosPendientes);
         }
 
@@ -237,11 +252,20 @@
                     if (tarea.Sede != null) { tarea.Sede.IdTarea = tarea.Id; dataService.Insert(tarea.Sede); }
                     if (tarea.ActivoLicencia != null) { tarea.ActivoLicencia.IdTarea = tarea.Id; dataService.Insert(tarea.ActivoLicencia); }
                 }
-                else if (!local.EstadoIniciar && !local.EstadoImpedimento && !local.EstadoResolver)
+                else if (!TieneTrabajoPendiente(local))
                 {
                     dataService.Update(tarea);
                 }
             }
+        }
+
+        /// <summary>
+        /// True while the stored ticket holds a start, an impediment or a resolution that waits
+        /// for upload. Such a ticket is neither overwritten by the server nor hidden from the list.
+        /// </summary>
+        static bool TieneTrabajoPendiente(TareaPendiente tarea)
+        {
+            return tarea.EstadoIniciar || tarea.EstadoImpedimento || tarea.EstadoResolver;
         }
 
         async Task StartTask(TareaPendiente tarea)
